In the business partner properties window, the user ticks property groups in a long scrolling grid, but nothing on screen says how many are ticked. The number is only worked out when the choice is confirmed, so a group ticked further down is easily missed and the report is filtered by something the user did not intend.

The title of the property name column should show the number of ticked groups and the total. It should be right when the window opens and stay right after single ticks, select all, clear and presses on the checkbox column header.

The need comes from where the number of ticked groups is known today. The only place that counts is the loop in SelectProperties, which walks the rows, appends each flag to the properties string and increments count for every "Y". That happens when the user confirms. Until then the count exists nowhere, and the column title is a fixed label taken from SboTranslation.Property.

This matters because the grid shows one row per group and is probably taller than its visible area. A user who opens the window with a choice made earlier may see only unticked rows and assume that nothing is selected. The header press makes this sharper: a single hidden "Y" turns what looks like select-all into clear-all, with nothing on screen to explain it.

I want the count in the title of the property name column, after the existing label, as ticked over total in brackets. That title is already assigned in OpenForm through EditTextColumns, so I know it can be set from code. The checkbox column has an empty title, which looks like a tempting home, but that column is presumably narrow and its blank heading is the target for the toggle press, so I leave it alone.

The other obvious option is a new static text or a similar item on the form. I decide against it because the layout is probably kept as saved XML and reused, in which case an installation with a stored layout would not have the new item until that file is rebuilt. A title that is set on every opening has no such dependency. It also needs no new translated text, since the label stays as it is and the rest is digits and punctuation.

Two small helpers carry the work. CountSelectedProperties reads the CHECKBOX column of every row and counts the values equal to "Y", the same comparison SelectProperties makes now. ShowSelectedCount takes that number and the row count and writes the title. Both take the form rather than the data table, because the form gives access to both the table and the grid, and every caller already has it at hand.

Take three groups and the incoming string "YNY". Today the window opens with the first and third rows ticked and the bare label above the names. With the new behaviour the label is followed by (2/3). If the user unticks the first row, today nothing changes apart from the box itself; afterwards the title reads (1/3).

From that state a press on the checkbox header finds one "Y", so today every row is cleared, and that stays so. The title then goes to (0/3). A second press finds no "Y", ticks all three rows and shows (3/3). The user can now see beforehand which of the two a press will do, because anything other than a zero count means clear.

The single tick needs a new reaction in EventItem. At present the condition on the checkbox column also demands pVal.Row == -1, so a press on a data row falls through without any action. I keep the same after-action test for the column and decide on the row inside it: -1 still goes to the toggle, any other row refreshes the title. The after-action state is essential, since before the action the table could still hold the old value and the title would lag one press behind.

For the bulk changes, the refresh belongs in SelectOrDeselectAllPropertiesInGrid and not in each branch that calls it. The toggle goes through that method, and so do the clear and select-all buttons, so one call after the loop covers all three. It sits inside the freeze, which means the boxes and the title are repainted together. Placing it within the loop would recount the whole table for every row for no benefit.

When the window opens, the title is written after the incoming flags have been applied to the rows, so it reflects the choice carried over and not an all-"N" table. A string shorter than the grid is harmless here: with three rows and the string "Y", the title shows (1/3), because I count the rows and not the characters of the string.

SelectProperties should use the same helper for its count. Otherwise two pieces of code define what selected means, and the number shown could one day differ from the number passed on. The string is still built row by row in the same order, so "YNY" and a count of 2 come out exactly as before. The price is a second pass over the rows on confirmation, which does not matter for a list this small.

The toggle method has its own scan as well, with a flag called allChecked that really means that no row is checked. It stops at the first "Y" and then picks the value to set. Asking whether the count is zero gives the same answer under a truthful name, and the guard for an empty table remains. The summary above it describes the old flag and has to be reworded, and the overview comment at the top should mention the count.

Two things remain to be checked in the running client. One is that ticking a box from the keyboard raises the same pressed event as the mouse; if it does not, the title is stale until the next press, although the confirmed count is still right because it is read afresh. The other is the column width: going from one digit to two makes the title a character longer, which should fit, as the group names are probably wider than the label.

A test should pin down the title after each route: opening with "YNY" on three rows gives (2/3), opening with an empty string gives (0/3), and a single tick or untick moves the first number by one. Select all gives (3/3) and clear gives (0/3). The header press should clear from (1/3) and fill from (0/3). Finally, confirming should return the same string and count as today, with the count equal to the first number in the title.

@@ -3,9 +3,11 @@
  * form as a string of Y/N flags. OpenForm loads one grid row per group from OCQG ordered by
  * GroupCode and checks row i when character i of the incoming string is 'Y'. It also sets the
  * ignore flag and the And/Or choice. EventItem handles select-all, clear, presses on the
- * checkbox-column header, and OK. On OK, SelectProperties rebuilds the flag string from the rows
- * and hands it to AccountBalanceForm or ScheduleForm, chosen by the parent form's type. The string
- * and the grid rely on the same row order.
+ * checkbox column and its header, and OK. The title of the property column shows how many groups
+ * are checked out of the total and is refreshed whenever a checkbox changes. On OK,
+ * SelectProperties rebuilds the flag string from the rows and hands it to AccountBalanceForm or
+ * ScheduleForm, chosen by the parent form's type. The string and the grid rely on the same row
+ * order.
  */
 using System;
 using SBO.QuariFen;
@@ -105,11 +107,19 @@
                     SelectOrDeselectAllPropertiesInGrid(eventForm, "Y");
                     return;
                 }
-                // A row of -1 means the press was not on a data row but on the column's title. The
-                // check uses the after-action state of the press.
-                if (pVal.IsItemPressed(Grid.Properties, DataTable.Properties.Columns.CheckBox, EventState.es_AfterAction) && pVal.Row == -1)
-                {
-                    CheckAndSelectAllOrNoCheckBoxesInProperties(eventForm);
+                // The check uses the after-action state of the press, so the data table already
+                // holds the new checkbox value when the selected rows are counted.
+                if (pVal.IsItemPressed(Grid.Properties, DataTable.Properties.Columns.CheckBox, EventState.es_AfterAction))
+                {
+                    // A row of -1 means the press was not on a data row but on the column's title.
+                    if (pVal.Row == -1)
+                    {
+                        CheckAndSelectAllOrNoCheckBoxesInProperties(eventForm);
+                    }
+                    else
+                    {
+                        ShowSelectedCount(eventForm);
+                    }
                     return;
                 }
             }
@@ -144,7 +154,9 @@
                 var columnCheckbox = gridProperties.CheckBoxColumns[DataTable.Properties.Columns.CheckBox];
                 columnCheckbox.Title = String.Empty;
                 var colProperty = gridProperties.EditTextColumns[DataTable.Properties.Columns.Property];
-                colProperty.Title = SboTranslation.Property;
+                // The incoming flags are already in the data table here, so the title starts with
+                // the count of the choice that was passed in.
+                ShowSelectedCount(formProperties);
                 colProperty.Editable = false;
 
                 formProperties.UserDatasources[UserDatasources.IgnoreProperties].ValueAsString = propertiesIgnore;
@@ -229,16 +241,12 @@
 
             string properties = string.Empty;
 
-            int count = 0;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                string checkbox = dataTable.GetValueAsString(DataTable.Properties.Columns.CheckBox, i);
-                properties += checkbox;
-                if (checkbox == "Y")
-                {
-                    count++;
-                }
-            }
+                properties += dataTable.GetValueAsString(DataTable.Properties.Columns.CheckBox, i);
+            }
+            // Same count as the one shown in the title of the property column.
+            int count = CountSelectedProperties(eventForm);
             string ignore = eventForm.CheckBoxes[CheckBoxes.IgnoreProperties].Checked ? "Y" : "N";
             string andOr = eventForm.OptionBtns[OptionButtons.Or].Selected ? "O" : "A";
 
@@ -280,12 +288,13 @@
                     dataTableProperties.SetValue(BpPropertiesForm.DataTable.Properties.Columns.CheckBox, i, value);
 
                 }
-            }
-        }
-
-        /// <summary>
-        /// allChecked ends true only when no row holds "Y", and the loop stops at the first "Y". So
-        /// if nothing is checked, every row becomes checked, and if any row is checked, every row
+                // Once after the loop and inside the freeze, so checkboxes and title change together.
+                ShowSelectedCount(formProperties);
+            }
+        }
+
+        /// <summary>
+        /// If nothing is checked, every row becomes checked, and if any row is checked, every row
         /// is cleared. An empty table is left alone.
         /// </summary>
         private static void CheckAndSelectAllOrNoCheckBoxesInProperties(B1Form eventForm)
@@ -293,16 +302,39 @@
             var dataTable = eventForm.DataTables[DataTable.Properties.Uid];
             if (dataTable.Rows.Count > 0)
             {
-                bool allChecked = true;
-                for (int i = 0; i < dataTable.Rows.Count && allChecked; i++)
-                {
-                    if (dataTable.GetValueAsString(DataTable.Properties.Columns.CheckBox, i) == "Y")
-                    {
-                        allChecked = false;
-                    }
-                }
-                SelectOrDeselectAllPropertiesInGrid(eventForm, allChecked ? "Y" : "N");
-            }
+                bool noneChecked = CountSelectedProperties(eventForm) == 0;
+                SelectOrDeselectAllPropertiesInGrid(eventForm, noneChecked ? "Y" : "N");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows whose checkbox holds "Y".
+        /// </summary>
+        private static int CountSelectedProperties(B1Form formProperties)
+        {
+            var dataTable = formProperties.DataTables[DataTable.Properties.Uid];
+            int count = 0;
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (dataTable.GetValueAsString(DataTable.Properties.Columns.CheckBox, i) == "Y")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the number of checked rows and the total into the title of the property column.
+        /// Example: two checked rows out of three add "(2/3)" after the column's label.
+        /// </summary>
+        private static void ShowSelectedCount(B1Form formProperties)
+        {
+            int total = formProperties.DataTables[DataTable.Properties.Uid].Rows.Count;
+            int selected = CountSelectedProperties(formProperties);
+            var gridProperties = formProperties.Grids[Grid.Properties];
+            var colProperty = gridProperties.EditTextColumns[DataTable.Properties.Columns.Property];
+            colProperty.Title = String.Format("{0} ({1}/{2})", SboTranslation.Property, selected, total);
         }
 
         public override void ShowHelp(B1Form eventForm, HelpEventArgs e)
